After TakeAll, a node contradicts itself. GetPendingKeys reports nothing, yet GetPendingRequiredKeys still lists every required entry, and those entries can still be taken. Taking one then makes GetPendingKeys throw instead of answering.

Whatever TakeAll covers should be taken in every respect. It should no longer be listed as pending or required, no longer be handed out by TakeValue or TakeItem, and no longer let a node with entries stay marked after UpdateMarks. In general, an entry flagged as taken should never count as pending, however it got that flag. Results where TakeAll is not involved should stay as they are.

The trouble starts with there being two records of the same fact. Each entry carries IsTaken, and each node also keeps pendingCount and requiredCount. Take updates all of them together, so as long as entries are only taken one at a time the two records agree. TakeAll does not: it sets pendingCount to 0 and, as its own summary admits, leaves the entries' IsTaken flags and requiredCount alone, while defaults do get marked taken.

A node with two required entries, "a" and "b", shows what that means. After both are added, pendingCount is 2 and requiredCount is 2. After TakeAll, pendingCount is 0 and requiredCount is still 2. GetPendingKeys sees 0 and returns null, which says nothing is left. GetPendingRequiredKeys sees 2, finds both entries untaken and required, and returns "a" and "b". The same node gives two opposite answers about the same entries.

It gets worse if somebody then takes "a". Its flag is still false, so Take hands it out, sets the flag and lowers both counters: pendingCount becomes -1 and requiredCount becomes 1. GetPendingKeys tests pendingCount != 0, which is true for -1, and goes on to allocate new string[-1]. That throws an OverflowException from a method that is only meant to report leftovers. HasPending tests pendingCount > 0 instead, so it quietly skips past the same bad value.

The mark is affected as well. UpdateMarks compares requiredCount with entries.Count, so in this example it compares 2 with 2 after TakeAll and, provided no child is unmarked, the node stays marked as though nobody had touched it. The comment there says that taking even one of two required entries gives an unmarked node, so taking all of them should certainly do the same.

The smallest repair would be to have TakeAll also set the flags and zero requiredCount. That would cure the example, but it keeps three pieces of state that every present and future method must move in step, and that arrangement is precisely what failed here. I would rather remove the possibility of disagreement: drop both counters and let IsTaken be the only record. Everything that reports what is left can be worked out from the entries.

Another option is to clamp the counter at zero in Take, or to change the test in GetPendingKeys to a greater-than. Either would stop the exception while leaving the contradictory answers in place, so it only hides the symptom. I also considered letting TakeAll empty the entries table, but the mark then becomes wrong in a new way, because a node with no entries and no children counts as marked. Keeping the entries and flagging them avoids that.

So the rule moves into one small predicate, IsPending, which says an entry is pending when it is not taken and, if only required ones are wanted, when it is required. HasPending asks it for each entry and stops at the first hit, then checks the default exactly as before. The two key listings share a CollectPendingKeys method that differs only in whether it restricts itself to required entries. It gathers the keys in an ArrayList first, so the array length comes from what was actually found rather than from a number kept elsewhere.

For the mark, requiredCount == entries.Count holds, in the ordinary case, exactly when every entry is both required and untaken. HasOnlyPendingRequiredEntries expresses that directly and returns false at the first entry that fails. An empty node gives true because the loop finds nothing to object to, which matches the 0 == 0 case in the present comment. Two untouched required entries give true, one taken out of two gives false, and an optional entry gives false whether it is taken or not. All of those agree with the counter version.

With the new lines the example reads consistently. After TakeAll both flags are true, GetPendingKeys returns null, GetPendingRequiredKeys returns null, and UpdateMarks leaves the node unmarked. Asking for "a" then gives null, because Take treats an already taken entry as unavailable, and no number exists that could go negative. Without TakeAll, taking "a" still leaves "b" as the only key in both listings.

That null is a visible change for anyone who calls TakeAll and then still expects to take individual entries from the same subtree. I think it is the right meaning: Take promises that each entry is handed out at most once, and TakeAll already treats defaults as spent. It is probably used to dismiss a section nobody cares about, but callers that run it before their ordinary reads should be checked, since for them the order now matters.

There is one more small difference. Add increments pendingCount without looking at the flag, so an entry that already carries IsTaken when it is filed counts as pending today, and GetPendingKeys allocates a slot for it that is never filled. Reading the flag means such an entry is simply not pending. The required listing has the same weakness through requiredCount, and it goes away for the same reason. IsRequired is now read when the question is asked rather than when the entry is added; it is probably fixed for the life of an entry, which is worth confirming.

The cost is that HasPending scans the node's entries instead of comparing one integer. It stops at the first pending entry, so a full scan without a hit only happens when everything there has been taken. The key listings already loop over the entries, and they now do so even when the answer is null. UpdateMarks gains a loop per node, again with an early exit. For the leftover reports this class provides, that seems a fair price for dropping the bookkeeping.

TakeAll loops over entries.Values and sets a property on each object. The Hashtable itself is not modified, so the enumeration stays valid. The header comment, the summary on TakeAll and the comment about filling the array exactly all describe the counters, so they have to be rewritten along with the code. Callers of the listings still get null for nothing and a sorted array otherwise.

Tests should pin the TakeAll sequence first: two required entries, TakeAll, then null from both listings, false from HasPending, null from TakeValue and TakeItem, and no exception from GetPendingKeys afterwards. A second case should cover the mark, with a node that is marked before TakeAll and unmarked after it once UpdateMarks has run, and an empty node that stays marked. A third should mix required and optional entries, take one of each, and compare both listings, so that ordinary taking is shown to behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of nodes, one per path segment, that holds entries and records which ones have
  * been taken. Add files an entry under the node for its key's parent path, and SetDefault files a
- * default under the node for the whole key. The Take methods mark entries as taken and lower that
- * node's counters. HasPending and the GetPending methods then report what is left. IsMarked is a
+ * default under the node for the whole key. The Take methods and TakeAll mark entries as taken, and
+ * that flag on the entry is the only record of it: nodes keep no counts beside it. HasPending and
+ * the GetPending methods read the flag to report what is left. IsMarked is a
  * stored flag that only UpdateMarks recomputes, bottom-up, so call it after the takes that should
  * affect HasMarkedChild.
  */
@@ -21,18 +22,10 @@
 		private readonly Hashtable children;
 		private readonly string name;
 		/// <summary>
-		/// Maps an entry's full key, not just its last segment, to the entry.
+		/// Maps an entry's full key, not just its last segment, to the entry. Taking an entry sets
+		/// its IsTaken flag and leaves it in this table.
 		/// </summary>
 		private readonly Hashtable entries;
-		/// <summary>
-		/// Counts required entries not yet taken. Take lowers it, while entries.Count never
-		/// shrinks.
-		/// </summary>
-		private int requiredCount;
-		/// <summary>
-		/// Counts entries not yet taken. GetPendingKeys sizes its result array from this count.
-		/// </summary>
-		private int pendingCount;
 		private TapEntry defaultEntry;
 		private bool isMarked;
 		
@@ -120,9 +113,10 @@
 		}
 		
 		/// <summary>
-		/// Works post-order, so each child's flag is already current when it is read. A node with
-		/// no entries and no children is marked (0 == 0). With 2 required entries and none taken, 2
-		/// == 2 gives marked. After one is taken, 1 != 2 gives unmarked.
+		/// Works post-order, so each child's flag is already current when it is read. A node is
+		/// marked when no child is unmarked and every entry of its own is required and untaken, so
+		/// a node with no entries and no children is marked. With 2 required entries and none
+		/// taken the node is marked. After one is taken, or after TakeAll, it is unmarked.
 		/// </summary>
 		internal void UpdateMarks()
 		{
@@ -138,7 +132,38 @@
 				}
 			}
 			
-			IsMarked = !unmarkedChild && requiredCount == entries.Count;
+			IsMarked = !unmarkedChild && HasOnlyPendingRequiredEntries();
+		}
+		
+		/// <summary>
+		/// The one rule for what counts as pending: the entry is not taken and, when requiredOnly
+		/// is true, it is also required.
+		/// </summary>
+		private static bool IsPending( TapEntry entry, bool requiredOnly )
+		{
+			if( entry.IsTaken )
+			{
+				return false;
+			}
+			
+			return !requiredOnly || entry.IsRequired;
+		}
+		
+		/// <summary>
+		/// Returns true for a node without entries. One optional or taken entry is enough to
+		/// return false.
+		/// </summary>
+		private bool HasOnlyPendingRequiredEntries()
+		{
+			foreach( TapEntry entry in entries.Values )
+			{
+				if( !IsPending( entry, true ) )
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 
         internal void Add( TapEntry entry )
@@ -148,13 +173,6 @@
 			// Hashtable.Add throws ArgumentException if another entry with the same key already
 			// sits on this node.
 			node.entries.Add( entry.Key, entry );
-			
-			++node.pendingCount;
-			
-			if( entry.IsRequired )
-			{
-				++node.requiredCount;
-			}
         }
 
 		internal void SetDefault( TapEntry entry )
@@ -165,8 +183,8 @@
 		}
         
         /// <summary>
-        /// Returns null when the key is unknown or the entry was already taken, so each entry is
-        /// handed out at most once.
+        /// Returns null when the key is unknown or the entry was already taken, by an earlier call
+        /// or by TakeAll, so each entry is handed out at most once.
         /// </summary>
         private TapEntry Take( string key )
         {
@@ -180,13 +198,6 @@
             	}
             	
 	            entry.IsTaken = true;
-	            
-	            --pendingCount;
-	            
-	            if( entry.IsRequired )
-	            {
-	                --requiredCount;
-	            }
             }
             
             return entry;
@@ -227,8 +238,15 @@
 		/// </summary>
 		internal bool HasPending()
 		{
-			if( pendingCount > 0
-				|| ( defaultEntry != null && !defaultEntry.IsTaken ) )
+			foreach( TapEntry entry in entries.Values )
+			{
+				if( IsPending( entry, false ) )
+				{
+					return true;
+				}
+			}
+			
+			if( defaultEntry != null && !defaultEntry.IsTaken )
 			{
 				return true;
 			}
@@ -245,12 +263,15 @@
 		}
 		
 		/// <summary>
-		/// Zeroes only pendingCount throughout the subtree and marks defaults taken. Entries keep
-		/// their IsTaken flags, and requiredCount is unchanged.
+		/// Marks every entry and every default in the subtree as taken. None of them is pending
+		/// afterwards, and the Take methods no longer hand them out.
 		/// </summary>
 		internal void TakeAll()
 		{
-			pendingCount = 0;
+			foreach( TapEntry entry in entries.Values )
+			{
+				entry.IsTaken = true;
+			}
 			
 			foreach( TapDictionaryNode child in children.Values )
 			{
@@ -292,57 +313,46 @@
 		/// </summary>
 		internal string[] GetPendingKeys()
 		{
-			if( pendingCount != 0 )
-			{
-				string[] keys = new string[pendingCount];
-				int index = 0;
-				
-				foreach( TapEntry entry in entries.Values )
-				{
-					if( !entry.IsTaken )
-					{
-						keys[index] = entry.Key;
-						++index;
-					}
-				}
-				
-				Array.Sort( keys );
-				
-				return keys;
-			}
-			
-			return null;
-		}
-		
-		/// <summary>
-		/// Relies on requiredCount equalling the number of untaken required entries to fill the
-		/// array exactly.
+			return CollectPendingKeys( false );
+		}
+		
+		/// <summary>
+		/// Like GetPendingKeys, but leaves out entries that are not required. Returns null when no
+		/// required entry is pending.
 		/// </summary>
 		internal string[] GetPendingRequiredKeys()
 		{
-			if( requiredCount != 0 )
-			{
-				string[] keys = new string[requiredCount];
-				int index = 0;
-				
-				foreach( TapEntry entry in entries.Values )
-				{
-					if( entry.IsRequired )
-					{
-						if( !entry.IsTaken )
-						{
-							keys[index] = entry.Key;
-							++index;
-						}
-					}
-				}
-				
-				Array.Sort( keys );
-				
-				return keys;
-			}
-			
-			return null;
+			return CollectPendingKeys( true );
+		}
+		
+		/// <summary>
+		/// Gathers the keys of this node's own pending entries, sorted, or returns null if there
+		/// are none. The array is sized from the keys found.
+		/// </summary>
+		private string[] CollectPendingKeys( bool requiredOnly )
+		{
+			ArrayList keys = new ArrayList();
+			
+			foreach( TapEntry entry in entries.Values )
+			{
+				if( IsPending( entry, requiredOnly ) )
+				{
+					keys.Add( entry.Key );
+				}
+			}
+			
+			if( keys.Count == 0 )
+			{
+				return null;
+			}
+			
+			string[] result = new string[keys.Count];
+			
+			keys.CopyTo( result );
+			
+			Array.Sort( result );
+			
+			return result;
 		}
         
         /// <summary>
